The matched preview in the cable number and system name format dialog silently drops any part whose pattern is invalid or finds nothing in the sample value. The user sees a shorter string with no hint of which part is at fault or why. Such a part should appear in that preview by its field name in square brackets, ending in a question mark when the pattern finds no text and in an exclamation mark when it is not a valid pattern. Parts with no pattern should still add nothing, and the full example should stay as it is.

CreateExample builds two strings side by side. The full example takes the sample value of every part, and the matched preview takes only the text that the part's pattern finds in that value. The second string is the one that tells a user whether the format patterns do their job, yet it is silent exactly when they do not. A part that fails leaves no trace in it.

There are two ways to fail, and both look the same today. If the Regex constructor throws ArgumentException, the loop continues and the part is skipped. If the pattern is valid but finds nothing, Match.ToString returns an empty string, and appending that changes nothing. Both branches behave this way, one reading Delimiter and the other Format. The user has to compare the two labels and guess which part went missing, which is hard once a name has several parts with similar values.

Take a format with two parts: a made-up AREA field with sample AB and pattern [A-Z]+, then a made-up NUMBER field with sample 12 and, by mistake, the same pattern. The full example is AB12 and the matched preview is AB. With the new lines the full example is still AB12, but the preview reads AB[NUMBER?]. If the second pattern is (\d+ with its bracket left open, the preview is again just AB today, and becomes AB[NUMBER!]. With the correct pattern \d+ it is AB12 before and after.

I want the marker inside the preview text and not in a message box. CreateExample is called from the field list and load code as well as from the format button, so a dialog raised there could pop up when nobody has asked for a check. The label is already being written, so it costs the user nothing to read. Putting the marker where the missing text would have been also keeps the order of the parts visible, which a separate list of failures at the end would lose.

Two different endings are worth having because the remedies differ. An exclamation mark means the pattern itself has to be repaired; a question mark means it compiles but does not fit the sample. I prefer these symbols to words passed through xlate.TR, because new phrases would probably need entries in the translation data, and I would have to check what comes back for a phrase that has none. The field name comes straight from the detail row, so it is written as the user knows it.

The two branches work on different row types but do the same thing with three strings: field name, sample value and pattern. I put that step into one private static helper, MatchSample, so that the marking rule cannot drift apart between system names and cables. Merging the loops themselves would be a larger rewrite and is not needed for this. The cable branch keeps its own check for an empty Format, so those parts never reach the helper.

The system name branch has no such check, so the helper must deal with a Delimiter that is unset or empty. A null pattern makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so today the row is quietly skipped. Marking it as invalid would be wrong, since there is no pattern to repair, so the helper returns an empty string for null. An empty pattern compiles and matches empty text; that also stays unmarked, through the test on pattern.Length.

A pattern such as \d* needs a decision. On AB12 it succeeds at the first position with an empty match, so Match.Success is true although the preview gains nothing. I test the length of the matched text instead of Success, because the point is to explain a part that is absent from the preview. Literal parts deserve a thought too: where the sample is set to the row's own Delimiter or Format, that text also serves as the pattern. A literal + is therefore not a valid pattern and shows as an exclamation mark. That is what the preview already does with it, only now it is visible.

I keep the Match call outside the try block. Match on a null sample throws an ArgumentNullException as well, and catching it there would report a missing sample as a bad pattern. With the call outside, such an exception leaves the method as it does now. The label probably serves display only, but I should check that no other code reads lblMatchedExample.Text as a plain name, because it can now contain brackets.

A test should pin down the helper's results: 12 for AB12 with \d+, the question mark form for X\d+ and for \d*, the exclamation mark form for (\d+, and an empty string for null and empty patterns. At form level, one case per branch with a failing part between two good ones would show that the marker sits in the right position and that lblExample still carries every sample value. The comments that say a part adds nothing to the preview also have to change, since that now holds only for parts without a pattern.

@@ -2,8 +2,8 @@
  * Builds a preview of how a cable number or system name is put together from its format parts, and
  * checks a complex format pattern entered by the user. CreateExample looks up the chosen format
  * master, orders its detail rows to follow the grid's sort, and concatenates a sample value per
- * field. It also concatenates what each part's pattern matches in that sample. The format button
- * refreshes before building the preview.
+ * field. It also concatenates what each part's pattern matches in that sample, and names the parts
+ * whose pattern fails. The format button refreshes before building the preview.
  */
 namespace AldaVio
 {
@@ -25,8 +25,9 @@
     #region form code
 
     /// <summary>
-    /// Writes two labels: the full concatenated example, and the pattern-matched preview. If the
-    /// master lookup throws, neither label changes.
+    /// Writes two labels: the full concatenated example, and the pattern-matched preview, in which
+    /// a part whose pattern fails is shown by its field name. If the master lookup throws, neither
+    /// label changes.
     /// </summary>
     private void CreateExample()
     {
@@ -70,23 +71,11 @@
             {
               this.fieldSamples[current.Field] = current.Delimiter;
             }
-            // Appended before the pattern is tried, so the full example keeps this part even when
-            // the match preview skips it.
+            // The full example keeps this part's value even when its pattern fails.
             builder.Append(this.fieldSamples[current.Field]);
             // Delimiter is used as the pattern here with no empty check, unlike the Format check
-            // in the cable branch; an invalid pattern adds nothing to the match preview.
-            System.Text.RegularExpressions.Regex regex;
-            try
-            {
-              regex = new System.Text.RegularExpressions.Regex(current.Delimiter);
-            }
-            catch (ArgumentException)
-            {
-              continue;
-            }
-            // Match.ToString gives only the matched text, or an empty string when nothing matches.
-            // For example, sample "AB12" with pattern \d+ adds "12".
-            sample.Append(regex.Match(this.fieldSamples[current.Field]).ToString());
+            // in the cable branch; MatchSample adds nothing for an unset or empty one.
+            sample.Append(MatchSample(current.Field, this.fieldSamples[current.Field], current.Delimiter));
           }
         }
         finally
@@ -128,25 +117,47 @@
             this.fieldSamples[detail2.Field] = detail2.Format;
           }
           builder.Append(this.fieldSamples[detail2.Field]);
-          // Parts with an empty Format or one that is not a valid pattern still add their value
-          // to the name but nothing to the match preview.
+          // Parts with an empty Format still add their value to the name but nothing to the match
+          // preview.
           if (!string.IsNullOrEmpty(detail2.Format))
           {
-            System.Text.RegularExpressions.Regex regex2;
-            try
-            {
-              regex2 = new System.Text.RegularExpressions.Regex(detail2.Format);
-            }
-            catch (ArgumentException)
-            {
-              continue;
-            }
-            sample.Append(regex2.Match(this.fieldSamples[detail2.Field]).ToString());
+            sample.Append(MatchSample(detail2.Field, this.fieldSamples[detail2.Field], detail2.Format));
           }
         }
       }
       this.lblExample.Text = builder.ToString();
       this.lblMatchedExample.Text = sample.ToString();
+    }
+
+
+    /// <summary>
+    /// Gives what one part adds to the match preview: the text its pattern finds in the sample
+    /// value, or the field name in square brackets, ending in "?" when no text is found and in "!"
+    /// when the pattern is invalid. For example, "AB12" with pattern \d+ gives "12".
+    /// </summary>
+    private static string MatchSample(string field, string value, string pattern)
+    {
+      // An unset pattern is not a faulty one, so the part is not marked.
+      if (pattern == null)
+      {
+        return string.Empty;
+      }
+      System.Text.RegularExpressions.Regex regex;
+      try
+      {
+        regex = new System.Text.RegularExpressions.Regex(pattern);
+      }
+      catch (ArgumentException)
+      {
+        return "[" + field + "!]";
+      }
+      string matched = regex.Match(value).ToString();
+      // An empty pattern always matches empty text, which is no fault either.
+      if (matched.Length == 0 && pattern.Length > 0)
+      {
+        return "[" + field + "?]";
+      }
+      return matched;
     }
 
 
